When a page is opened in the web window, nothing shows that it is loading. On a slow connection the user sees a blank area, or the previous page if the window is being reused, and cannot tell whether the request is under way or has been ignored. Show a slim progress indicator along the bottom edge of the window from the moment an address is set until the whole page has arrived, then give that space back to the page. If the address cannot be opened at all, the indicator must not stay behind. Callers should not have to change anything.

Today the `Url` setter enables navigation, calls `Navigate` and swallows whatever it throws. `Navigate` only starts the request, so the setter normally returns long before there is anything to look at. The only browser event hooked up next to the control's settings is `Navigated`, and its handler deals with turning navigation off again. Nothing in that chain tells the person at the screen that a load is running.

The gap matters more because the window is meant to be reused. The program holds a `WebForm` in a static property on a shared class, so one instance probably serves many pages in turn. Setting a second address leaves the first page on screen until the new one replaces it, and a user who has just clicked something sees the old content with no hint that it is about to change.

The `WebBrowser` control already reports what I need. `ProgressChanged` carries a current and a maximum figure, and `DocumentCompleted` says when a document has finished. I can feed a plain `ProgressBar` from those two and keep everything inside the form. I considered hiding the bar in the existing `Navigated` handler, since it is already there, but that event means the new document has been found and has begun to load. The bar would vanish just as the slow part starts.

I also thought about putting the loading state in the window title. The title belongs to the caller, who passes it to the constructor, and with `ShowInTaskbar` off there is no taskbar button where it would help. A bar a few pixels high is quieter and leaves the caller's text alone.

The order inside the setter is important. Browser events may arrive before `Navigate` returns, for instance for a trivial page, so the bar has to be reset and shown first. If I showed it afterwards, an early completion would hide a bar that is not there yet, and the later show would leave it up for good. The `catch` also gets a job: when `Navigate` rejects an address, no completion will follow, so the bar must be taken down there. The exception stays swallowed as now, so callers see no new failure.

The progress figures need some care. The current value can be -1, and the maximum can be 0 when the control has nothing to measure, so dividing blindly would throw. The current value could also exceed the maximum, and `ProgressBar.Value` throws outside its range. I skip a report with a negative current value or a maximum that is not positive, and cap the rest at the maximum before turning them into a percentage. The figures may also drop back as further parts of the page are discovered, so I only ever move the bar forward within one load.

Take a load that reports 3000 of 10000, then 2000 of 10000, then 12000 of 10000, then -1 of 10000. At present none of these reach the screen. With the new handler the bar goes to 30, stays at 30, goes to 100, and ignores the last report. A report of 0 of 0 is ignored too, where a plain division would fail. For an address that `Navigate` throws on, the present setter swallows the error and returns; the new one does the same, with the bar hidden again before it returns.

Completion has its own trap. `DocumentCompleted` is raised for each frame as well as for the page, so the first one is not necessarily the end. I check that `ReadyState` is `Complete` before hiding the bar. A frame that finishes early leaves it showing, and one that finishes late merely hides a bar that is already hidden. One case remains open: an address that turns into a file download may never complete as a document, and then the bar would stay until the next address is set. I accept that for now, because guessing at downloads would need more machinery than this is worth.

For layout, the bar is docked to the bottom and starts invisible, so it takes no space when idle. It has to be added to `Controls` after the browser: docking is worked out from the back of the z-order forwards, so the bar claims its strip first and the filling browser gets the rest. The page area therefore shrinks slightly during a load and grows back afterwards, which is a small reflow I can live with.

Tests should pin down that the bar appears when `Url` is set, never moves backwards during a load, survives the completion of an early frame and is gone once the page is complete. They should also cover an address that `Navigate` refuses, and a second address set while the first is still loading, where the bar restarts from zero. Finally, closing the window in the middle of a load only hides it, so it is worth checking by hand that showing it again later leaves neither a stale bar nor an empty strip.

@@ -15,6 +15,7 @@
     public class WebForm : Form
     {
         private WebBrowser webBrowser1;
+        private ProgressBar progressBar1;
         private System.ComponentModel.IContainer components = null;
 
         public WebForm(string title)
@@ -31,8 +32,10 @@
                 // Navigation is off by default, so it must be enabled before Navigate or the
                 // request would not proceed.
                 webBrowser1.AllowNavigation = true;
+                // Browser events may arrive before Navigate returns, so the bar is shown first.
+                StartLoading();
                 try { webBrowser1.Navigate(value); }
-                catch { }
+                catch { StopLoading(); }
             }
         }
 
@@ -44,6 +47,42 @@
                 return;
             e.Cancel = true;
             this.Hide();
+        }
+
+        /// <summary>
+        /// 进度归零并显示进度条
+        /// </summary>
+        private void StartLoading()
+        {
+            this.progressBar1.Value = 0;
+            this.progressBar1.Visible = true;
+        }
+
+        /// <summary>
+        /// 隐藏进度条
+        /// </summary>
+        private void StopLoading()
+        {
+            this.progressBar1.Visible = false;
+        }
+
+        private void webBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The current value can be -1 and the maximum 0 when there is nothing to measure.
+            if (e.CurrentProgress < 0 || e.MaximumProgress <= 0)
+                return;
+            long current = System.Math.Min(e.CurrentProgress, e.MaximumProgress);
+            int percent = (int)(current * 100 / e.MaximumProgress);
+            // The figures may drop as more of the page is discovered; the bar only moves forward.
+            if (percent > this.progressBar1.Value)
+                this.progressBar1.Value = percent;
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // This is raised for every frame too, so only a complete page ends the loading.
+            if (this.webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+                StopLoading();
         }
 
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -69,6 +108,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WebForm));
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -85,6 +125,17 @@
             this.webBrowser1.TabIndex = 0;
             this.webBrowser1.WebBrowserShortcutsEnabled = false;
             this.webBrowser1.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowser1_Navigated);
+            this.webBrowser1.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.webBrowser1_ProgressChanged);
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            // 
+            // progressBar1
+            // 
+            this.progressBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressBar1.Location = new System.Drawing.Point(0, 560);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(792, 6);
+            this.progressBar1.TabIndex = 1;
+            this.progressBar1.Visible = false;
             // 
             // WebForm
             // 
@@ -92,6 +143,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 566);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.progressBar1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "WebForm";
             this.ShowInTaskbar = false;
